Fix how long the known user data values stay on the water read interaction. They are meant for one read only, but today they can survive it. If the read throws, the values stay. If a new preparation is rejected, the values of the earlier one stay. If device selection fails or preparation throws, the new values stay although the caller is told that nothing is ready. A later read can then use values from the wrong device. After any of these outcomes, a later read must start with no known values. Successful reads, returned conditions and thrown exceptions must stay as they are.

The stored map in MbusValuesUserData72 has a simple intended lifetime: InitializeRead puts it there, the next Read hands it to the read manager, and then it is gone. The comment in Read says as much, that the values are consumed by this one read and that a later Read passes null unless a new map has been stored. The code keeps that promise only on the path where everything goes well, and I count three ways in which it breaks.

The first is in Read itself. The assignment of null comes after the call to the manager, as an ordinary statement. If creating the manager or running its Read throws, control leaves the method before that assignment and the map stays on the instance. This is communication with a device, so an exception in the middle of a read is probably not exotic. Whoever catches it and calls Read again gets the old map passed in once more, although the values were supposed to serve a single attempt.

The second is in the checks of InitializeRead. A null map, a null identifier or an unsupported device returns false, and the present comment says this happens before any state on the instance changes. That sounds careful, but for the known values it is the wrong kind of care. If an earlier preparation succeeded and was never followed by a read, its map is still there, and the rejected request leaves it in place. The caller has moved on to another device, yet the instance still holds values for the previous one.

The third is the tail of InitializeRead. The identifier and the map are stored first, then identification runs, then SecondarySelection decides the result. When selection returns anything other than DefDataOk the method returns false, but the map just stored remains. The same holds if IdentificationReady or SecondarySelection throws. So the answer says the environment is not ready while the instance is still loaded with values for a read that should not take place.

An example makes the difference concrete. Suppose InitializeRead is called with a supported identifier and a map A, and selection returns DefDataOk. Then it is called again with a null identifier and a map B. Under the present lines the second call returns false with DefDataNotOk, and a following Read passes A to the manager. Under the new lines the second call returns the same false and the same DefDataNotOk, but Read passes null. For a second example, take one call with map B where selection returns DefDataNotOk: today Read would pass B afterwards, and with the change it passes null, while the returned condition is still whatever selection gave.

For Read I choose try and finally, with the creation of the manager inside the try as well. Clearing the property before calling the manager, with the map kept in a local, would also cover the exception. I decide against it because the manager receives this interaction when it is built and may well look at the stored values while it runs; taking them away earlier would alter a successful read. With finally, the property is intact for the whole of the manager's work, exactly as now, and disappears on every way out. I also avoid a catch block, since nothing here should swallow or wrap the exception.

In InitializeRead I clear the property right after the answer is preset and before the checks. That deals with the rejection in one statement and needs no extra branch. The map that arrives as a parameter is untouched by this, even when it happens to be the very object that was stored, because only the reference on the instance is dropped and the parameter is stored again further down. This matters if the read manager calls back into the preparation during a read: it has already been given the map as an argument, so it loses nothing.

For the tail I use a local flag that becomes true only when selection returns DefDataOk, and a finally that clears the map while the flag is false. Testing only the answer after selection would be shorter, but it would miss an exception from identification or selection. Storing the map last, after selection, would be shorter still. I do not do that, because the present order puts the values in place before identification and selection, and either of them may depend on it.

I deliberately leave the device identifier alone. After a failed selection it stays set, as it does today, and after a rejected request the earlier one stays. Resetting it would probably mean passing null to SetDeviceAlbatrosId, and whether that is allowed still has to be checked. The problem here is the values, and without them a later read has nothing stale to start from. The retry argument of 10 and the order of the steps do not move either.

I rely on SetValuesMap storing the map where Read picks it up. The existing comment in Read supports this by naming InitializeRead as the source of a new map, but it is worth a quick look before merging. If it merged into an existing map instead of replacing it, clearing first would also stop values of two devices from mixing, which is what the one-read lifetime calls for.

Callers need no adjustment. DeviceWaterReadAllData and DeviceWaterReadParamData derive from this class and assign the result of Read to a condition; signature and result are unchanged. The only thing they can notice is that a read after a failed preparation or a failed read no longer receives leftover values. The comment claiming that rejection happens before any state changes becomes false, so it has to be rewritten, and the lifetime deserves a sentence in the documentation of the class and of both methods.

Tests should pin down the map that reaches the manager. I would cover a Read that throws followed by a second Read, a rejection for each of the three reasons after a successful preparation, a selection that does not return DefDataOk, and an exception during identification; in all of them the next Read must pass null and the exception must arrive unchanged. One case must guard the good path: after a successful preparation, the first Read still passes the supplied map and the second passes null.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Represents the interaction for the management for reading.
     /// </summary>
+    /// <remarks>
+    /// The known values at user data memory space are held for a single read. They are dropped when
+    /// that read ends, however it ends, and when the preparation of a read does not succeed.
+    /// </remarks>
     public abstract class DeviceWaterManagedRead : DeviceWaterInteraction, IReadInit
     {       
         #region Construction
@@ -40,17 +44,23 @@
         /// <param name="forwardOnIncompatible_">Value indicating whether an incompatibility situation is forwarded to the
         /// API client or a simple addition data to the result is made.</param>
         /// <returns>Result of the read action.</returns>
+        /// <remarks>The known user data values are consumed by this call, even if it ends with an
+        /// exception.</remarks>
         protected Condition Read(bool useAuthorization_, bool forwardOnIncompatible_)
         {
-            // The cast is needed because CreateReadManager is an explicit interface
-            // implementation.
-            ReadManager readManager_ = ((IReadInit)this).CreateReadManager(useAuthorization_);
-            Condition condition_ = readManager_.Read(forwardOnIncompatible_, MbusValuesUserData72);
-            // The stored values are consumed by this one read; clearing them means a later Read
-            // passes null unless InitializeRead has stored a new map.
-            MbusValuesUserData72 = null;
-
-            return condition_;
+            try
+            {
+                // The cast is needed because CreateReadManager is an explicit interface
+                // implementation.
+                ReadManager readManager_ = ((IReadInit)this).CreateReadManager(useAuthorization_);
+                return readManager_.Read(forwardOnIncompatible_, MbusValuesUserData72);
+            }
+            finally
+            {
+                // The stored values are consumed by this one read, also when it throws; clearing
+                // them means a later Read passes null unless InitializeRead has stored a new map.
+                MbusValuesUserData72 = null;
+            }
         }
 
         #endregion
@@ -106,6 +116,8 @@
         /// <param name="mbusValuesUserData72_">Known values at user data memory space.</param>
         /// <param name="answer_">Condition of execution.</param>
         /// <returns>A value indicating whether the environment is correct for reading.</returns>
+        /// <remarks>The known values are kept for the next read only when the result is true. In any
+        /// other case neither these values nor those of an earlier call remain.</remarks>
         bool IReadInit.InitializeRead(bool useAuthorization_, AlbatrosId deviceAlbatrosId_, MbusValuesMap mbusValuesUserData72_, 
             out Condition answer_)
         {
@@ -113,28 +125,47 @@
             // answer again.
             answer_ = MbusCondition.DefDataNotOk;
 
-            // A null map, a null identifier or an unsupported device rejects the read before any
-            // state on this instance changes.
+            // Values left by an earlier call may belong to another device. They are dropped before
+            // the checks, so that a rejected request does not leave them for a later Read.
+            MbusValuesUserData72 = null;
+
+            // A null map, a null identifier or an unsupported device rejects the read before the
+            // identifier on this instance changes.
             if ((mbusValuesUserData72_ == null) || (deviceAlbatrosId_ == null) || !deviceAlbatrosId_.IsSupported)
             {
                 return false;                
             }
 
-            // The identifier and value map are stored only after the checks pass, and before
-            // identification and selection run.
-            SetDeviceAlbatrosId(deviceAlbatrosId_);
-            SetValuesMap(mbusValuesUserData72_);
+            bool ready_ = false;
+            try
+            {
+                // The identifier and value map are stored only after the checks pass, and before
+                // identification and selection run.
+                SetDeviceAlbatrosId(deviceAlbatrosId_);
+                SetValuesMap(mbusValuesUserData72_);
 
-            #region Primary address and Already identification Ready       
-            // Identification is completed with the water data items set.
-            DeviceDataItemsSet deviceDataItemsSet_ = new DeviceDataItemsWater();
-            IdentificationReady(deviceDataItemsSet_);
-            #endregion
+                #region Primary address and Already identification Ready
+                // Identification is completed with the water data items set.
+                DeviceDataItemsSet deviceDataItemsSet_ = new DeviceDataItemsWater();
+                IdentificationReady(deviceDataItemsSet_);
+                #endregion
 
-            // Secondary selection is the last step; the environment counts as ready only when it
-            // returns DefDataOk.
-            answer_ = base.SecondarySelection(10);
-            return answer_ == MbusCondition.DefDataOk;
+                // Secondary selection is the last step; the environment counts as ready only when
+                // it returns DefDataOk.
+                answer_ = base.SecondarySelection(10);
+                ready_ = answer_ == MbusCondition.DefDataOk;
+            }
+            finally
+            {
+                // A failed selection or an exception means that no read follows from this call, so
+                // the values just stored must not wait for a later one.
+                if (!ready_)
+                {
+                    MbusValuesUserData72 = null;
+                }
+            }
+
+            return ready_;
         }
 
         #endregion
